On a new quotation the series field stays editable until the first line is added, but the sequence number is fetched only once, for the series the server suggested. If the user types a different series, the number shown still belongs to the old series, so the quotation can collide with or skip numbers in the new one. Clearing the series also leaves the field blank. When the user leaves the series field, the number should follow the series, and an emptied series should fall back.

A new quotation is set up by InitializeTeklifPage. It calls LoadEvrakSeri to get the last series, then LoadEvrakSiraNo, which asks api/Teklif/GetSonEvrakSira for the current EvrakSeriEntry.Text and writes that number plus one into EvrakSiraEntry. Nothing runs that query again when the series changes. Until the quotation has lines, EvrakUstBilgiKilitlemeIslemleri leaves EvrakSeriEntry enabled, so the user is invited to type a series. The sequence number then stays the one computed for the first series. For example, the server suggests "TEK" with last number 41, so the entry shows 42. If the user types "TKA", whose last number is 7, the page keeps 42 instead of 8. If the user clears the field, EvrakAnahtari carries an empty evrakSeri into every later call.

I will react when the series entry loses focus rather than on every keystroke. A TextChanged handler would fire a request per character and keep replacing the number while the user is still typing. The page already fills its pickers in code, so I will subscribe EvrakSeriEntry.Unfocused in the new-quotation constructor, just before InitializeTeklifPage runs. The saved-quotation constructor is left alone, because that page shows a fixed series and number. The handler reuses LoadEvrakSiraNo as it is. That method is also called from the line-entry code, so its signature and behaviour must stay as they are. The only difference is that, after a successful fetch, it remembers which series the number belongs to.

The handler does nothing in four cases. It waits until a first number has been loaded, since before that nothing is remembered and the initial load is still in flight. It stops once the quotation is marked Kaydedildimi. It stops once EklenenSatirlar has any rows, because then the header belongs to stored lines. It also does nothing when the trimmed text equals the remembered series, so simply tabbing through the field costs no request. An empty or whitespace-only series is put back to the remembered one, and surrounding spaces are trimmed so they never reach the query string. If the fetch fails, LoadEvrakSiraNo already shows its alert and leaves the old number in place. The remembered series is not updated in that case, so the next time the field loses focus with that series the fetch is tried again.

I do not reload lines or totals after the change. The new number is the last number of that series plus one, so no lines can exist for it yet, and OnAppearing refreshes them anyway. Being async void is acceptable for an event handler here, because LoadEvrakSiraNo catches its own exceptions.

A test should check four cases on a fresh quotation. Changing "TEK" to "TKA" and leaving the field shows 8 when the server's last number for "TKA" is 7. Leaving the field with "TEK" unchanged makes no further GetSonEvrakSira call. Clearing the field restores "TEK" with 42 untouched. After a line is added, or once Kaydedildimi is true, leaving the field no longer changes the number.

@@ -87,6 +87,7 @@
         UnvanLabel.Text = unvan;
         AdresLabel.Text = adres;
         IlIlceLabel.Text = ilIlce;
+        EvrakSeriEntry.Unfocused += EvrakSeriEntry_Unfocused;
         InitializeTeklifPage();
     }
 
@@ -295,11 +296,35 @@
         {
             var json = await GetAsync($"api/Teklif/GetSonEvrakSira?{Kimlik}&evrakSeri={EvrakSeriEntry.Text}") ?? throw new Exception("Evrak Sıra No alınamadı.");
             EvrakSiraEntry.Text = (JsonDocument.Parse(json).RootElement[0].GetProperty("SONUC").GetInt64() + 1).ToString();
+            _siraNoSerisi = EvrakSeriEntry.Text;
         }
         catch (Exception ex)
         {
             await DisplayAlert("Hata", "Evrak Sıra No yüklenemedi: " + ex.Message, "Tamam");
         }
+    }
+
+    private string _siraNoSerisi;
+
+    /// <summary>New quotation without lines: a changed series brings that series' next number; an emptied one is restored.</summary>
+    private async void EvrakSeriEntry_Unfocused(object sender, FocusEventArgs e)
+    {
+        if (_siraNoSerisi == null || Kaydedildimi || EklenenSatirlar.Count > 0)
+        {
+            return;
+        }
+        var seri = EvrakSeriEntry.Text?.Trim() ?? string.Empty;
+        if (seri.Length == 0)
+        {
+            EvrakSeriEntry.Text = _siraNoSerisi;
+            return;
+        }
+        EvrakSeriEntry.Text = seri;
+        if (seri == _siraNoSerisi)
+        {
+            return;
+        }
+        await LoadEvrakSiraNo();
     }
 
     /// <summary>Warehouses; the user's order warehouse (else issuing one) is preselected.</summary>
